BaseGridPositionableController announces position, size and rotation separately, the moment each is set. Code that moves, resizes and turns an object in one go therefore makes listeners run against half-applied placements, such as a new position with the old size, and again for every intermediate value.

Let callers bracket several changes with BeginPlacementUpdate and EndPlacementUpdate. Listeners should hear at most once per value, after everything is in place, and not about a rotation that ends where it started. Brackets may nest, and an unmatched end should fail clearly. Code that never uses them must see today's events unchanged.

The three setters share one habit: store the value, then call the listeners straight away. That is right for a lone change, such as the server's p token, which only carries a position. It is wrong for a caller changing a whole placement, because the class has no notion of several values belonging together. The first listener runs while the other two values are still the old ones.

Take a fresh controller with size (0, 0), position (0, 0) and rotation 0, and a caller that sets GridPos to (5, 7), GridSize to (3, 2) and GridRot to 1, in that order. Today the position listener runs first, and if it reads GridSize it gets (0, 0). The size listener runs next and still reads rotation 0. Only the rotation listener sees the real placement. Reordering the assignments merely changes which listener is misled.

This matters because position and size are naturally read as a pair. GridPlacementManager, for one, builds both a size and a position vector from the same controller. Any listener that does similar work in response to an event can compute an area the object never occupies. Whether a given view does so today still has to be checked, but the controller offers no way to avoid it.

One option is a single method taking position, size and rotation together. It forces every caller to supply all three, even when only two change, and it does not help when the assignments are spread over a few helper calls. A begin and end pair keeps the existing properties as the only way to write values and just decides when the events go out. I prefer that.

For size and position I want a pending flag each. The setter stores the value, sets the flag according to whether an update is open, and raises the event only if none is. At the end, assigning the property its own value again goes through the same setter, which now clears the flag and raises. So each event keeps exactly one place where it is raised, and the null check on its delegate is not duplicated.

Rotation needs different treatment, because its setter returns early when the value is unchanged, and a self-assignment would never raise anything. What matters is not the previous value but the last value listeners were told about. I keep that in mAnnouncedRot, which starts at 0 like mGridRot. With no update open, and provided every earlier update ran to completion, the two are equal before each set. Comparing the incoming value with the announced one then gives the same answer as the present comparison.

That choice settles the round trip. If a caller turns an object from 0 to 1 and back to 0, listeners today get two events, carrying 1 and then 0. Inside an update, both sets only change mGridRot. At the end the value 0 equals the announced 0, so nothing is raised. This carries the existing rule, that rotation stays silent when unchanged, over to the update as a whole. Size and position keep their own rule: setting them to the same value still counts, so they are announced if they were set at all. Two position sets, (4, 4) and then (5, 4), become one event carrying (5, 4).

The getters must not lag. The stored fields change at once even while events are held, so a caller that sets GridPos and reads it back inside the update gets what it wrote. Only the notifications wait. A p token handled while an update is open assigns GridPos like anyone else, so its event waits too and goes out with the rest. I think that is the sensible reading, since the listener then gets the latest position.

Nesting calls for a counter rather than a boolean. A helper that opens its own update inside a larger one must not release the events early, so only the end that brings the depth back to zero announces anything. An end with no open update would push the counter to -1, and the next begin would then bring it to 0 and hold nothing back. That would be a confusing failure far from its cause, so I throw an InvalidOperationException at the faulty call. A caller whose own code may throw between the two calls should put the end in a finally block.

The order at the end is size, then rotation, then position. All values are final by then, so the order cannot expose a partial state, but a fixed order is easier to rely on than one derived from the assignments. Listeners may also set properties themselves. If a size listener assigns GridPos while a position event is pending, the depth is already zero, so that set raises at once and clears the flag, and the closing call does not repeat it. A rotation set from a listener is covered in the same way by the announced value.

For existing code the depth is always zero. The size and position setters then leave their flag false and raise on every set, repeats included, and the rotation setter skips only unchanged values. Module and BonusNodeController objects need no adjustment, since both members are additions. I leave IGridPositionableController alone, so a caller holding only the interface needs the concrete type, which BaseController already casts to. The comments on size and position promise an event for every set, so they have to mention the exception, as does the file header.

Tests should pin the unbracketed behaviour first: two identical GridPos sets give two events, two identical GridRot sets give at most one. Then the bracketed case: no events before the end, one per touched value after it, and each listener reading the final size, rotation and position. Beyond that I want the 0 to 1 to 0 rotation giving silence, an inner end releasing nothing, an empty update raising nothing, and an unmatched end throwing.

@@ -2,6 +2,8 @@
  * Holds a base object's grid position, size and rotation, and raises an event when each one is
  * set, so views can follow changes. A p token from the server carries integer x and y in tokens[2]
  * and tokens[3] and becomes the new GridPos. Every other token falls through to the base class.
+ * Between BeginPlacementUpdate and EndPlacementUpdate the events are held back, so that several
+ * values can change together before any view hears about them.
  */
 using System;
 using Game.Controllers.Interfaces;
@@ -18,6 +20,13 @@
         private int mGridRot = 0;
         private bool mIsRevertingLocation = false;
         private bool mIsInOriginalOrientation = true;
+
+        // Number of placement updates currently open. Events are held back while it is above zero.
+        private int mPlacementUpdateDepth = 0;
+        private bool mIsGridSizePending = false;
+        private bool mIsGridPosPending = false;
+        // The rotation that listeners were last told about.
+        private int mAnnouncedRot = 0;
 
         public event Action<Vector2> OnPositionUpdated;
 
@@ -36,12 +45,13 @@
             get { return mGridRot; }
             set
             {
-                if (mGridRot == value)
+                mGridRot = value;
+                if (mPlacementUpdateDepth > 0 || mAnnouncedRot == value)
                 {
                     return;
                 }
 
-                mGridRot = value;
+                mAnnouncedRot = value;
                 if (OnRotationUpdated != null)
                 {
                     OnRotationUpdated(mGridRot);
@@ -54,11 +64,12 @@
         {
             get { return mGridSize; }
             // Unlike GridRot, this raises OnGridSizeUpdated on every set, even when the value is
-            // the same.
+            // the same. Sets inside a placement update share one event when the update ends.
             set
             {
                 mGridSize = value;
-                if (OnGridSizeUpdated != null)
+                mIsGridSizePending = mPlacementUpdateDepth > 0;
+                if (!mIsGridSizePending && OnGridSizeUpdated != null)
                 {
                     OnGridSizeUpdated(mGridSize);
                 }
@@ -70,10 +81,12 @@
         {
             get { return mGridPos; }
             // Raises OnPositionUpdated on every set, including repeats of the same position.
+            // Sets inside a placement update share one event when the update ends.
             set
             {
                 mGridPos = value;
-                if (OnPositionUpdated != null)
+                mIsGridPosPending = mPlacementUpdateDepth > 0;
+                if (!mIsGridPosPending && OnPositionUpdated != null)
                 {
                     OnPositionUpdated(mGridPos);
                 }
@@ -92,6 +105,49 @@
         {
             get { return mIsInOriginalOrientation; }
             set { mIsInOriginalOrientation = value; }
+        }
+
+
+        /// <summary>
+        /// Holds back the size, rotation and position events until the matching
+        /// EndPlacementUpdate. The properties themselves still change at once. Calls can nest.
+        /// </summary>
+        public void BeginPlacementUpdate()
+        {
+            mPlacementUpdateDepth++;
+        }
+
+
+        /// <summary>
+        /// Closes a placement update. The outermost call raises the held events with the final
+        /// values, in the order size, rotation, position.
+        /// </summary>
+        public void EndPlacementUpdate()
+        {
+            if (mPlacementUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndPlacementUpdate called without BeginPlacementUpdate.");
+            }
+
+            mPlacementUpdateDepth--;
+            if (mPlacementUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // With no update open, setting a property to its own value raises the held event.
+            if (mIsGridSizePending)
+            {
+                GridSize = mGridSize;
+            }
+
+            // Stays silent when the rotation is back at the value last announced.
+            GridRot = mGridRot;
+
+            if (mIsGridPosPending)
+            {
+                GridPos = mGridPos;
+            }
         }
 
 
